Integer values for ABAP fields are accepted whenever they fit a 32-bit integer, even if the field is a one- or two-byte integer that cannot hold them. Such values should fail validation with a message stating the allowed range, so users can correct them.

At the end of the integer branch in ValidateValueForABAPTypeCompatibility, the parsed number in valueInt is written straight back to valueConverted and the branch breaks. Nothing there asks which integer type the field has. The only complaint above it is that the value must be an integer. An RFC INT1 is an unsigned byte and an INT2 a signed 16-bit number, so a number far too large for the field counts as valid. The trouble then probably surfaces later, when the value goes to SAP, where the cause is harder to see.

I want the check here because this is where the value is already a number and where a message can name the field. I could parse with Byte.TryParse or Int16.TryParse per type, but then a number that is merely too big would be told it is not an integer, which is misleading. A separate range step keeps the two failures distinct. The limits go into a small private helper, GetIntegerRange, which takes them from Byte, Int16 and Int32 rather than from literals. Any type other than INT1 and INT2 gets the full Int32 range, so a plain INT can never fail the new comparison.

With "300" for an INT1 field, the present lines set valueConverted to "300" and accept it; the new lines return false with a message giving 0 and 255 as the bounds. With "-5" for an INT2 field both give "-5", while for INT1 it is now refused. The bounds themselves are allowed, since the comparison only rejects values strictly outside them.

I do the range test before valueConverted is assigned, so a rejected value is not replaced by its reformatted form. One caller, the formatting helper, passes "field" as the description, so the message reads naturally there. It will now see a failure for out-of-range numbers, which is the intended difference. Tests should pin 0, 255, -1 and 256 for INT1, both ends of the Int16 range and one step beyond each for INT2, and Int32.MaxValue still passing for INT.

@@ -244,6 +244,18 @@
         }
 
         /// <summary>
+        /// Gets the smallest and the largest value that the given ABAP integer type can hold.
+        /// </summary>
+        /// <param name="type">The ABAP integer type.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        private static void GetIntegerRange(ERPConnect.RFCTYPE type, out int minimum, out int maximum)
+        {
+            minimum = type == ERPConnect.RFCTYPE.INT1 ? Byte.MinValue : type == ERPConnect.RFCTYPE.INT2 ? Int16.MinValue : Int32.MinValue;
+            maximum = type == ERPConnect.RFCTYPE.INT1 ? Byte.MaxValue : type == ERPConnect.RFCTYPE.INT2 ? Int16.MaxValue : Int32.MaxValue;
+        }
+
+        /// <summary>
         /// Custom type validation for filter value conversion for the given value, name, abap type, and description.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -278,6 +290,13 @@
                             message = String.Format("Value cannot be converted into underlying ABAP type '{0}' for {1} '{2}'. The value must be an integer value.", abapType.ToString(), description, name);
                             return false;
                         }
+                        int minimumValue, maximumValue;
+                        GetIntegerRange(abapType.Type, out minimumValue, out maximumValue);
+                        if (valueInt < minimumValue || valueInt > maximumValue)
+                        {
+                            message = String.Format("Value is out of range for {0} '{1}'. The value must be between {2} and {3}.", description, name, minimumValue, maximumValue);
+                            return false;
+                        }
                         valueConverted = valueInt.ToString();
                         break;
                     case ERPConnect.RFCTYPE.FLOAT:
